Inviting several people to a group stops at the first address that fails. Everyone after it in the array gets no invitation, even when their addresses are fine, so one bad entry can cost a whole batch. Every address should get its own attempt, in the given order. The caller should still see the first failure as it does today, once all addresses have been tried.

InviteUsersAsync walks the emails array and awaits InviteUserAsync for each address with nothing around the call. An exception from one invitation therefore leaves the loop at once, and the rest of the array is never reached. The summary above the method even describes this: later invitations are not sent and earlier ones remain sent. The invitations do not depend on each other, so the position of a bad address in the array decides who gets invited, which is no sensible rule.

Take three addresses, "ana@example.com", "broken" and "leo@example.com", where the second is rejected. Today the first is invited, the second throws, and the third is never tried. Repeating the whole call is no way out, because it asks for the first invitation again and then stops at the same place. With the new loop the first and third are both invited, and the exception from the second reaches the caller after the third attempt. If "broken" comes first, today nobody is invited, whereas afterwards the other two are.

I catch around the single call inside the loop, remember the first failure and raise it once the loop ends. Swallowing failures would be worse than the present behaviour, since the caller would take a partial batch for a complete one. Starting all the calls together and awaiting them as a group would also attempt every address, but it would give up the one-at-a-time order that the summary promises. An AggregateException would carry every failure, but a caller that catches a specific exception type would stop matching it. Raising the first one keeps the type and message that a caller gets now. I use ExceptionDispatchInfo so that the stack trace still points at the call that failed; a plain throw of the stored exception would reset it. That needs two more namespaces imported.

There is a cost. When the cause is shared, such as a lost connection, each remaining address now fails in turn before the caller hears anything, so a long array can take longer to report. I accept that, because I see no reliable way here to tell a shared cause from a bad address. When several addresses fail, only the first failure is reported and the later ones are dropped; today the later ones would not even have been attempted. An empty array still sends nothing and throws nothing, and a batch without failures behaves as before. The summary has to change too, since its sentence about later invitations becomes false.

A test should use a repository that fails for the middle of three addresses, and check that all three are attempted in order and that the very same exception comes out. A second case with two different failures should pin that the first one wins. An empty array should complete without any call to the repository.

@@ -7,6 +7,8 @@
  */
 using Galnoro.Mobile.Core.Infraestructure;
 using Galnoro.Mobile.Core.Models;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Galnoro.Mobile.Core.Services
@@ -103,15 +105,31 @@
 
         /// <summary>
         /// Invitations go out one at a time in array order, each awaited before the next. If one
-        /// throws, the later ones are not sent and the earlier ones remain sent. An empty array
-        /// sends nothing.
+        /// throws, the later ones are still attempted, and the first failure is rethrown once the
+        /// whole array has been tried. Any further failures are not reported. An empty array sends
+        /// nothing.
         /// </summary>
         public async Task InviteUsersAsync(int groupId, string[] emails)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var email in emails)
             {
-                await InviteUserAsync(groupId, email);
+                try
+                {
+                    await InviteUserAsync(groupId, email);
+                }
+                catch (Exception ex)
+                {
+                    // One failed invitation must not keep the remaining users from being invited.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
